A DFS get reply that carries one number is stored at its setting path whatever that number is. The class only checks that the reply holds exactly one integer, so a mute or switch setting that can only be 0 or 1 would still store 7 or -3 from a garbled or unexpected reply. The rest of the program then treats that value as the device's real state. It should be possible to give a single-number setting the range it accepts. A reply outside that range should be refused with a parameter error and leave the stored value as it was. Settings created without a range must behave exactly as they do today.

Today `Response` splits the reply, parses every field with `int.TryParse`, and hands the integers to `ReadValue`. The base `ReadValue` returns the single field boxed when there is exactly one, and null otherwise. A null becomes `PARAMETER_ERROR` without dispatching anything. Any other value goes to `Dispatcher.Dispatch(Path, value)`. So the only check on a one-number reply is its count. The number itself is never compared with what the setting can hold.

That is a real gap for the settings built straight from this class. The synchronizer creates plain `GetDFSSettingResponse` instances for EDID data, deep colour input, speaker, output level, output mute, lip sync and multi audio. At least some of these are plainly bounded, mute above all. A reply of "@GSL,42", read by the class doc as the single field 42, is stored as 42 for every one of them. Nothing downstream is told that the value is impossible.

The fix belongs in this class, because it decides what gets stored. I will add an optional lower and upper bound, both nullable ints held in private properties. A new constructor takes them, and the existing three-argument constructor chains to it with both bounds null. Every current `new GetDFSSettingResponse(dispatcher, format, path)` call still binds to the three-argument overload, so it compiles and behaves unchanged. The synchronizer can then pass bounds per setting where the protocol limits are known. That choice stays with the caller, which knows the menu item. This class does not know it.

I considered writing a subclass per bounded setting that overrides `ReadValue`, the way the audio format, output resolution and test tone replies already do. That pattern fits replies with several fields in a fixed order. For a single number it would mean a class per setting just to hold two constants. I also considered a list of allowed values instead of a range. Most of these settings look like contiguous numeric ranges, though, and a range is simpler to declare and to check. A range with only one side set, only a minimum or only a maximum, is allowed, because either bound can be null.

The check lives in `ReadValue`, not in `Response`. The subclasses override `ReadValue` and return their own structured values, so a range check in `Response` could not know which field to apply it to. Instead the base `ReadValue` now returns null when the count is wrong or the single field is out of range. That reuses the existing path: null leads to `PARAMETER_ERROR` and no dispatch, which matches the comment that a refused reply leaves the store as it was. I will also add a protected `IsInRange(int)` helper. A subclass that wants to bound one of its fields can call it. The existing subclasses keep their overrides and, probably constructed through the three-argument path, have no bounds anyway, so nothing changes for them.

Both bounds are inclusive. With bounds 0 and 1, the reply field 0 and the field 1 are stored, while 2 and -1 are refused. When a bound is null, that side is unchecked, so a setting with only a minimum still accepts `int.MaxValue`. A constructor call with a minimum greater than its maximum can never accept anything, which is a programming mistake rather than a device condition. I will throw `ArgumentOutOfRangeException` naming `maximum` at construction, so it fails at startup instead of silently refusing every reply. This needs `using System;`, which the file does not have yet.

Two examples make the difference concrete. Take the reply "@GSL,42" on a response built with bounds 0 and 1. Today the field array is [42], `ReadValue` returns 42, the path receives 42, and the result is `Success`. Under the new lines `IsInRange(42)` is false, `ReadValue` returns null, nothing is dispatched, and the result is `PARAMETER_ERROR`. Now take the same reply on a response built with the three-argument constructor. Both bounds are null, `IsInRange` is true, and 42 is stored with `Success`, exactly as today.

Some things do not change. Parsing, the count check, the error code and the dispatch call stay as they are. A reply with two numbers is still refused by the count test before the range matters. A non-numeric field is still refused by `TryParse` before `ReadValue` runs. The class summary gains a sentence about the range, and the `ReadValue` summary mentions it too, so neither comment goes stale.

A test should pin down several things. The three-argument constructor stores any single integer, including negatives. Both bounds are inclusive. A value one past either bound yields `PARAMETER_ERROR` and no dispatch. A half-open range checks only its set side. A minimum above the maximum throws at construction. A subclass that does not call `IsInRange` is unaffected by bounds passed to its base.

@@ -1,3 +1,4 @@
+using System;
 using BRIVIRIO.Util;
 using BRIVIRIOFlux;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A reply to a DFS get, stored at the path that the matching set command builder reads. This
     /// class reads one number ("@GSL,42"); the other DFS replies override ReadValue, reading the
-    /// fields in the order of their set command.
+    /// fields in the order of their set command. A setting built with a range also refuses a
+    /// number outside it, so the store keeps its previous value.
     /// </summary>
     public class GetDFSSettingResponse : IResponse
     {
@@ -15,6 +17,16 @@
         private string _CommandFormat { get; set; }
 
         private string Path { get; set; }
+
+        /// <summary>
+        /// The smallest number the setting accepts, or null when there is no lower bound.
+        /// </summary>
+        private int? Minimum { get; set; }
+
+        /// <summary>
+        /// The largest number the setting accepts, or null when there is no upper bound.
+        /// </summary>
+        private int? Maximum { get; set; }
 
 
         #region IResponse プロパティ
@@ -25,10 +37,27 @@
         /// BRIVIRIOCommandのコンストラクタ
         /// </summary>
         public GetDFSSettingResponse(Dispatcher dispatcher, string commandFormat, string path)
+            : this(dispatcher, commandFormat, path, null, null)
         {
+        }
+
+        /// <summary>
+        /// BRIVIRIOCommandのコンストラクタ (with the range of numbers the setting accepts)
+        /// </summary>
+        /// <param name="minimum">The smallest accepted number, or null for no lower bound</param>
+        /// <param name="maximum">The largest accepted number, or null for no upper bound</param>
+        public GetDFSSettingResponse(Dispatcher dispatcher, string commandFormat, string path, int? minimum, int? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), "maximum must not be smaller than minimum");
+            }
+
             Dispatcher = dispatcher;
             _CommandFormat = commandFormat;
             Path = path;
+            Minimum = minimum;
+            Maximum = maximum;
         }
 
         #region 公開メソッド
@@ -66,11 +95,25 @@
         #endregion
 
         /// <summary>
-        /// The value to store, or null when the fields do not fit the setting.
+        /// The value to store, or null when the fields do not fit the setting or lie outside its range.
         /// </summary>
         protected virtual object ReadValue(int[] fields)
         {
-            return fields.Length == 1 ? (object)fields[0] : null;
+            if (fields.Length != 1 || !IsInRange(fields[0]))
+            {
+                return null;
+            }
+
+            return fields[0];
+        }
+
+        /// <summary>
+        /// Whether a number lies within the range given at construction; always true without one.
+        /// </summary>
+        protected bool IsInRange(int value)
+        {
+            return (!Minimum.HasValue || value >= Minimum.Value)
+                && (!Maximum.HasValue || value <= Maximum.Value);
         }
     }
 }
